Looking up a standard value by name always fails: every name comes back as not found with a null value. There is also no way to give an instance a name and value of its own, nor to ask which name belongs to a value.

An instance should accept individual name/value pairs, find the value by name and find the name by value. Adding a name twice is an error, and null names or values are refused. If several names share a value, the first one added is reported. Names never added must still be reported as not found, and registered providers stay unconsulted for now.

FindStandardValue is a stub today. It checks that name is not null, sets standardValue to null and returns false, and its own comment says that it always fails whatever the dictionary holds. The signature promises a lookup, but no input can make it succeed. The only state I see next to it is StandardProviderDictionary, which maps strings to IStandardProvider objects, so there is no place where a plain name and its value could be stored.

The obvious alternative is to make the lookup walk StandardProviderDictionary and ask each provider. I decide against that here. The string keys probably identify types rather than standard names, and that would have to be checked first. A lookup that receives only a name also has no way to say which provider it means, so two providers that know the same name would give an answer that depends on enumeration order. Pairs added directly to the instance have no such ambiguity, and they are enough to make the method useful.

So I give the instance two private tables, _standardValues from name to value and _standardNames from value to name, and a public AddStandardValue that fills both. FindStandardValue then becomes a TryGetValue on the first table, and a new FindStandardName does the same on the second. I could keep only one table and scan it for the reverse direction, but then the answer for a shared value would rest on dictionary enumeration order, which is not guaranteed. A second table lets me state the rule outright: the first name added for a value is the one reported, and later names are aliases that still resolve to the value.

As an example, take "Red" and a boxed ConsoleColor.Red. At present FindStandardValue("Red", out value) returns false with value null, and nothing can change that. After AddStandardValue("Red", ConsoleColor.Red), the same call returns true with the boxed ConsoleColor.Red, and FindStandardName(ConsoleColor.Red, out name) returns true with "Red". If "Crimson" is then added for the same colour, looking up "Crimson" gives ConsoleColor.Red as well, while the reverse lookup still answers "Red".

For a caller that adds nothing, the result does not move. FindStandardValue("Blue", out value) on a fresh instance misses in the empty table, and TryGetValue sets the out argument to the default of object, which is null, and returns false. That is exactly what the stub gives. The null check on name stays in front, so a null name is still stopped by ContractUtils before it reaches the table.

Duplicates need a deliberate choice. Silently replacing a value would leave the reverse table pointing from the old value to a name that now means something else. I let Dictionary.Add throw its ArgumentException instead, even if the second value equals the first. The name table is written first, so a refused name leaves the reverse table untouched. Null values are refused too: a null cannot be a key in the reverse table, and on the forward side it would look just like the null that accompanies a miss.

Two details follow from the default comparers. Names are compared ordinally and case-sensitively, so "red" does not find "Red". Values are compared with their own Equals, so a boxed int 12 and a boxed ConsoleColor.Red, whose underlying number is also 12, are distinct keys and can carry different names. I also extend the contract invariant: each successful addition puts one entry in the name table and at most one in the reverse table, so the reverse table can never be the larger one.

A test should pin down the round trip in both directions, the miss on a fresh instance with false and null, the alias case with "Red" and "Crimson", and the exception on a repeated name followed by a check that the first value is still returned. It is also worth asserting that a name stays unfound when only StandardProviderDictionary has an entry under it, because the new comment in FindStandardValue states that this dictionary is not consulted.

@@ -25,6 +25,12 @@
     /// </remarks>
     public class StandardNames
     {
+        // Values added directly to this instance, by name.
+        private readonly Dictionary<string, object> _standardValues = new Dictionary<string, object>();
+
+        // The reverse table. It holds the first name added for each value.
+        private readonly Dictionary<object, string> _standardNames = new Dictionary<object, string>();
+
         /// <summary>
         /// A constructor for a new instance using an empty dictionary.
         /// </summary>
@@ -55,6 +61,22 @@
         public Dictionary<string, IStandardProvider> StandardProviderDictionary { get; private set; }
 
         /// <summary>
+        /// Adds a standard value and its name to this instance.
+        /// </summary>
+        /// <param name="name">Name of the value. Adding a name that is already present throws an
+        /// <see cref="System.ArgumentException"/>.</param>
+        /// <param name="standardValue">The value. It may be added under several names.</param>
+        public void AddStandardValue([NotNull] string name, [NotNull] object standardValue)
+        {
+            ContractUtils.RequiresNotNull(name, "name");
+            ContractUtils.RequiresNotNull(standardValue, "standardValue");
+            // Throws for a duplicate name before the reverse table is touched.
+            _standardValues.Add(name, standardValue);
+            if (!_standardNames.ContainsKey(standardValue))
+                _standardNames.Add(standardValue, name);
+        }
+
+        /// <summary>
         /// Finds a standard value corresponding to the specified name.
         /// </summary>
         /// <param name="name">Name to convert to value.</param>
@@ -65,10 +87,22 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
         public bool FindStandardValue([NotNull] string name, [CanBeNull] out object standardValue)
         {
-            // Always fails and returns null, whatever the dictionary holds.
+            // Finds only values added to this instance; StandardProviderDictionary is not consulted.
             ContractUtils.RequiresNotNull(name, "name");
-            standardValue = null;
-            return false;
+            return _standardValues.TryGetValue(name, out standardValue);
+        }
+
+        /// <summary>
+        /// Finds the standard name corresponding to the specified value.
+        /// </summary>
+        /// <param name="standardValue">Value to convert to name.</param>
+        /// <param name="name">On successful return, contains the first name added for the value.
+        /// On unsuccessful return, contains <b>null</b>.</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public bool FindStandardName([NotNull] object standardValue, [CanBeNull] out string name)
+        {
+            ContractUtils.RequiresNotNull(standardValue, "standardValue");
+            return _standardNames.TryGetValue(standardValue, out name);
         }
 
         [UsedImplicitly]
@@ -78,6 +112,8 @@
             // StandardProviderDictionary is assigned only in the constructor, where null is
             // rejected.
             Contract.Invariant(StandardProviderDictionary != null);
+            // Several names may share a value, but each value has one name in the reverse table.
+            Contract.Invariant(_standardNames.Count <= _standardValues.Count);
         }
     }
 }
